When the split on the administrator's documents tab was saved with one pane dragged nearly or fully shut, the tab reopens with that pane still shut and easy to miss. Reopening should always give both the folder tree and the document manager a usable share, while ordinary saved splits come back exactly as left.

The constructor splits the saved text on the semicolon and accepts anything that is two parseable numbers. Only a wrong count or an unparseable part leads to the fallback widths 1 and 3. Nothing looks at how the two numbers relate, so a split in which one side is zero or a sliver is restored faithfully. With a saved "0;1000" the present lines set the first width to 0 and the second to 1000, and one pane starts out with no room. The user then has to notice a collapsed column and drag it open again.

I want to judge each width by its share of the total rather than by an absolute size. The fallback of 1 and 3 suggests that the widths are proportions, while a dragged splitter probably leaves much larger numbers, so a fixed minimum would suit one scale and not the other. A tenth of the total works for both. I also prefer lifting the narrow side to that tenth over dropping back to 1 and 3, because the user who made one pane small still gets a layout that leans the way they chose. Taking the difference from the wide side keeps the total unchanged.

With the new lines "0;1000" gives a minimum of 100 and restores 100 and 900, and "990;10" becomes 900 and 100. A saved "250;750" is above the minimum on both sides and passes through untouched; I assign only when a side is too narrow, so ordinary values pick up no rounding. A pair with no positive total, such as "0;0", has no proportion to preserve, so it joins the existing fallback and yields 1 and 3 instead of two zeros. Writing that check as a negated comparison also sends a parsed NaN to the fallback.

The stored format stays two numbers with a semicolon, and the constructor signature does not move, so the module registration and the test that resolves this view model keep working. The correction applies only on restore: a user can still drag a pane shut while the tab is open. Tests should pin down a collapsed first column, a collapsed second column, an ordinary split that comes back unchanged, the exact boundary "100;900", which also stays as it is, and the zero total. They need a setting watcher whose SavedValue they can control, and whether the existing test setup offers one still has to be checked.

@@ -32,6 +32,9 @@
         private readonly IDocumentDataFacade documentFacade;
         private IDocumentFolderFacade documentFolderFacade;
         private IListViewSettingWatcher columnsWidthWatcher;
+
+        // Smallest part of the total width that either column gets when a saved split is restored.
+        private const double MinColumnShare = 0.1;
 
         public AdminDocumentsTabVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -68,11 +71,29 @@
             var values = (columnsWidthWatcher.SavedValue ?? string.Empty).Split(';');
             double column1Width, column2Width;
             // Any value that is not exactly two parseable numbers, such as "250" alone or "a;3",
-            // falls back to widths 1 and 3.
-            if (values.Length != 2 || !double.TryParse(values[0], out column1Width) || !double.TryParse(values[1], out column2Width))
+            // falls back to widths 1 and 3. So does a pair without a positive total, such as "0;0".
+            if (values.Length != 2 || !double.TryParse(values[0], out column1Width) || !double.TryParse(values[1], out column2Width)
+                || !(column1Width + column2Width > 0))
             {
                 column1Width = 1.0;
                 column2Width = 3.0;
+            }
+            else
+            {
+                // A column saved (nearly) shut is reopened to the minimum share at the expense of
+                // the other one, so "0;1000" is restored as 100 and 900.
+                var totalWidth = column1Width + column2Width;
+                var minWidth = totalWidth * MinColumnShare;
+                if (column1Width < minWidth)
+                {
+                    column1Width = minWidth;
+                    column2Width = totalWidth - minWidth;
+                }
+                else if (column2Width < minWidth)
+                {
+                    column1Width = totalWidth - minWidth;
+                    column2Width = minWidth;
+                }
             }
 
             Column1WidthB.Value = column1Width;
